Rewards can be silently lost today. If a round ends with a qualifying score before Costumes.json has finished loading, the check passes but nothing is unlocked. Round-score rewards depend on that one round, so they may never come back. A reward also goes missing if the game closes after it is unlocked but before its popup appears: its flag is already set, so it is never offered again. Every passing check should lead to exactly one reward popup, even across a slow load or a restart. The analytics event should be sent only once per real unlock.

Right now setAchivementAtIndex does a linear search through costumeList for an entry whose id equals the index. The loop's own condition includes `costumeList != null`. While the list is still null the search finds nothing and the method returns, and the comment says "a later check tries again". That holds for the max-score and combo checks, because they read stored or cumulative values that never go down. It does not hold for the round-score checks. CheckAchievement2 passes only when level is 1 and GameManagerSingleton.instance.score is at least 70 at the moment it runs. If the next round scores 40, the chance is simply gone. The costume list is filled by the GetJsonDataAndroid coroutine after a yield on the WWW request, so there is a real window in which a check can run against a null list.

The second gap is after a successful unlock. The method writes the "achievementKey" + index flag, sends the analytics event and appends an Achievement to unlockedAchivements. The queue exists only in memory. If the app is closed before showAchievementPopup drains that entry, the flag is already 1, so every later check skips the index and the popup never appears. The comment on the flag says this on purpose for the live session, but it turns the queue into something that can drop rewards.

Both gaps come from one missing idea: the manager needs to remember ids whose check passed but whose popup has not been shown, and keep that memory both in memory and in PlayerPrefs. I keep two in-memory lists. queuedAchievementIds mirrors unlockedAchivements index for index. waitingAchievementIds holds ids that passed while costumeList was null. The union is written under a new key, kPendingAchievementsKey, as a comma separated string such as "7,22". It is a new key, so no existing saved value changes meaning. The per-achievement flags and "maxScoreKey" are left exactly as they are.

I considered setting the flag immediately when a check passes before the list loads and keeping only a popup list. That would unlock ids that have no costume entry. Today such ids are never unlocked, so that would be a behaviour change. Instead, a waiting id gets its flag only once restorePendingAchievements finds its costume. An id with no costume is dropped, just as before. I also considered keeping the queue as serialized Achievement objects. An Achievement holds a Sprite and a CostumeModel, and neither belongs in PlayerPrefs. Storing plain ids and rebuilding through getAchivementFromCostume is smaller and keeps the sprite lookup in one place.

setAchivementAtIndex now branches first on costumeList being null. In that case it adds the index to waitingAchievementIds once, guarded by Contains so repeated checkAchievements calls do not duplicate it, then saves and returns. Otherwise it looks the costume up through a new findCostumeById and hands off to queueAchievement. That helper contains the old tail: flag, analytics, getAchivementFromCostume and the Add. It now also records the id and saves.

queueAchievement takes an isNewUnlock flag. A reward restored from an earlier session already has its PlayerPrefs flag at 1 and already produced its analytics event, so it must only get its popup back. restorePendingAchievements passes `PlayerPrefs.GetInt(kAchievementKey + id) == 0` as that flag. A waiting id whose check passed this session or last session still has flag 0 and is unlocked properly. A queued-but-unshown id from last session has flag 1 and is only queued again.

Loading the saved ids needs care. If waitingAchievementIds started empty and a check passed before the list loaded, savePendingAchievements would overwrite the saved key with just that one id, and the previous session's unshown rewards would be lost. So Awake seeds waitingAchievementIds from loadPendingAchievementIds. Saved ids then simply wait for the list like fresh ones, and every save during the loading window keeps them. This also means restorePendingAchievements never reads the key itself. It drains waitingAchievementIds front to back, removing each id before handling it. Any save inside queueAchievement therefore writes the queued ids plus the ones not yet handled, and a final save at the end drops ids without a costume.

restorePendingAchievements runs right after the deserialization in GetJsonDataAndroid. It also runs after the one in loadJsonFromFile, so both loading paths behave the same. If deserialization throws, the coroutine stops before the call. costumeList stays null, the waiting ids stay in memory and in PlayerPrefs, and the next launch tries again. I update the comment there to say so. If the text deserializes to null, restore returns early for the same effect.

showAchievementPopup still takes index 0, instantiates the RewardPopup, removes the entry and returns the remaining count. It additionally removes index 0 of queuedAchievementIds when that list has entries, then saves. The Count guard keeps it safe if something outside ever appends to the public unlockedAchivements directly, though the only outside uses of the queue are probably reading Count and calling showAchievementPopup. Saving is followed by PlayerPrefs.Save, because the point is to survive the app being closed and Unity otherwise writes PlayerPrefs mainly on a clean quit. This also flushes the flag written just before it.

Here is the first example under the present lines. On level 1 with score 80, checkScoreBasedAchievements runs before the JSON has arrived. CheckAchievement2 sees flag 0 and a true condition, and setAchivementAtIndex(2) finds nothing. Flag 2 stays 0, nothing is queued, and no popup is ever shown for that round. Under the new lines, waitingAchievementIds becomes [2] and the key holds "2". When the list arrives, id 2's costume is found and flag 2 becomes 1. The analytics event "achievementUnlocked " plus the description is sent and one Achievement is queued. The key still holds "2" until the popup is shown, after which it holds an empty list.

The second example: 7 and 22 unlock in one round and the key holds "7,22", but the player quits on the game-over screen before any popup opens. Today both flags are 1 and both rewards are silently gone. With the change, the next Awake loads [7, 22] into waitingAchievementIds. After the list loads, both flags read 1, so both are queued without a second analytics event. They probably appear at the next game over, when showRewardPopup is called and each RewardPopup chains into showAchievementPopup while the count is above 0.

Callers are unaffected in what they call. The check methods, showRewardPopup, showAchievementPopup, showLevelUnlockedPopup, getAchivementFromCostume, level, reward and unlockedAchivements keep their names and signatures. One thing a caller can notice is that unlockedAchivements may now hold entries restored from an earlier session. Another is that the first showRewardPopup after loading may return true without any check having passed in that session. I update the file header and the field comments so they describe the deferred unlock and the saved queue instead of "nothing is unlocked".

Tests should pin down several things. A check that passes while costumeList is null unlocks exactly once after the list loads. Calling the checks repeatedly before the load does not duplicate the id. An id without a costume is never flagged and disappears from the saved key. A restored id with flag 1 is queued without touching the flag and without a second analytics event. Draining the queue through showAchievementPopup leaves the saved key empty and keeps the returned counts unchanged, for example 2, then 1, then 0 for three entries.

@@ -5,7 +5,9 @@
  * sends an analytics event and queues an Achievement built from it. Callers then drain the queue
  * one entry per showAchievementPopup call, and each call spawns a RewardPopup prefab. One
  * persistent instance is shared through the static instance field. The costume list arrives
- * asynchronously after Awake, so no check may unlock anything before it has loaded.
+ * asynchronously after Awake, so a check that passes before it has loaded is remembered and
+ * unlocked once the list is there. Rewards that passed a check but whose popup has not been shown
+ * yet are also saved in PlayerPrefs, so they are queued again on the next launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,21 @@
 
     /// <summary>
     /// Unlocked achievements wait here, oldest first, until a popup shows them;
-    /// showAchievementPopup always takes index 0.
+    /// showAchievementPopup always takes index 0. The ids of the queued achievements are kept in
+    /// the same order in queuedAchievementIds and saved under kPendingAchievementsKey.
     /// </summary>
     public List<Achievement> unlockedAchivements;
+
+    /// <summary>
+    /// Costume ids of the entries in unlockedAchivements, index for index.
+    /// </summary>
+    private List<int> queuedAchievementIds;
+
+    /// <summary>
+    /// Ids whose check passed while costumeList was still null, plus the ids saved by an earlier
+    /// session. They are queued as soon as the list has loaded.
+    /// </summary>
+    private List<int> waitingAchievementIds;
 
     /// <summary>
     /// Stays null until the GetJsonDataAndroid coroutine finishes and sets it.
@@ -45,6 +59,12 @@
     /// </summary>
     public string kAchievementKey = "achievementKey";
 
+    /// <summary>
+    /// PlayerPrefs key holding a comma separated list of achievement ids that passed their check
+    /// but have not been shown in a popup yet, for example "7,22".
+    /// </summary>
+    public string kPendingAchievementsKey = "pendingAchievementsKey";
+
     private void Awake()
     {
         if (instance == null)
@@ -58,6 +78,9 @@
         }
 
         unlockedAchivements = new List<Achievement>();
+        queuedAchievementIds = new List<int>();
+        // Rewards saved by an earlier session wait for the costume list like fresh ones.
+        waitingAchievementIds = loadPendingAchievementIds();
         readCostumeFile();
 
         // Keeps the queue and the costume list alive across scene loads.
@@ -200,7 +223,8 @@
 
     /// <summary>
     /// Requires a non-empty queue. For example, with three queued it shows the first, removes it
-    /// and returns 2, so a caller can keep calling until it gets 0.
+    /// and returns 2, so a caller can keep calling until it gets 0. The shown id is also dropped
+    /// from the saved list, so it is not shown again after a restart.
     /// </summary>
     public int showAchievementPopup()
     {
@@ -208,6 +232,12 @@
         RewardPopup popup = Instantiate(reward, new Vector3(0, 0, 0), Quaternion.identity);
         popup.SetRewardData(temp);
         unlockedAchivements.RemoveAt(0);
+        if (queuedAchievementIds.Count > 0)
+        {
+            queuedAchievementIds.RemoveAt(0);
+        }
+        // Once a popup is on screen its reward no longer needs to be restored on the next launch.
+        savePendingAchievements();
         return unlockedAchivements.Count;
     }
 
@@ -482,30 +512,61 @@
 
     private void setAchivementAtIndex(int index)
     {
+        // Until costumeList is loaded the id is remembered, and restorePendingAchievements unlocks
+        // it once the list arrives. A round score that passed a check would otherwise be lost.
+        if (costumeList == null)
+        {
+            if (!waitingAchievementIds.Contains(index))
+            {
+                waitingAchievementIds.Add(index);
+                savePendingAchievements();
+            }
+            return;
+        }
+        // With the list loaded, an id that has no costume is never unlocked.
+        CostumeModel costume = findCostumeById(index);
+        if (costume == null)
+        {
+            return;
+        }
+        queueAchievement(index, costume, true);
+    }
+
+    private CostumeModel findCostumeById(int id)
+    {
         CostumeModel costume = null;
         int i = 0;
-        // Linear search by id. Until costumeList is loaded and holds an entry whose id equals index,
-        // nothing is unlocked and a later check tries again.
+        // Linear search by id.
         while (costume == null && costumeList != null && i < costumeList.Count)
         {
-            if (costumeList[i].id == index)
+            if (costumeList[i].id == id)
             {
                 costume = costumeList[i];
             }
             i++;
         }
-        if (costume == null)
-        {
-            return;
-        }
-        // The flag is written before the popup is queued, so later checks skip this index even while
-        // its popup is still waiting.
-        PlayerPrefs.SetInt (kAchievementKey + index, 1);
-
-        // The event name is the fixed text followed by the costume's description.
-        Analytics.CustomEvent("achievementUnlocked " + costume.description);
+        return costume;
+    }
+
+    /// <summary>
+    /// Queues the popup for a costume. isNewUnlock is false when the reward was already unlocked in
+    /// an earlier session and only its popup is restored, so the analytics event is not sent twice.
+    /// </summary>
+    private void queueAchievement(int index, CostumeModel costume, bool isNewUnlock)
+    {
+        if (isNewUnlock)
+        {
+            // The flag is written before the popup is queued, so later checks skip this index even
+            // while its popup is still waiting.
+            PlayerPrefs.SetInt (kAchievementKey + index, 1);
+
+            // The event name is the fixed text followed by the costume's description.
+            Analytics.CustomEvent("achievementUnlocked " + costume.description);
+        }
         Achievement temp = getAchivementFromCostume(costume);
         unlockedAchivements.Add(temp);
+        queuedAchievementIds.Add(index);
+        savePendingAchievements();
     }
 
     public Achievement getAchivementFromCostume(CostumeModel costume)
@@ -530,9 +591,11 @@
         // File APIs cannot read them.
         var www = new WWW(jsonUrl);
         yield return www;
-        // Newtonsoft throws on malformed JSON, which leaves costumeList null.
+        // Newtonsoft throws on malformed JSON, which leaves costumeList null and every waiting id
+        // waiting; they stay saved, so the next launch tries again.
         costumeList = JsonConvert.DeserializeObject<List<CostumeModel>>(www.text);
         www.Dispose();
+        restorePendingAchievements();
     }
 
     private void loadJsonFromFile(string pathAppend)
@@ -544,6 +607,71 @@
         {
             string dataAsJson = File.ReadAllText(path);
             costumeList = JsonConvert.DeserializeObject<List<CostumeModel>>(dataAsJson);
-        }
+            restorePendingAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Called once costumeList has loaded. Queues every waiting id, oldest first. Ids whose flag is
+    /// still 0 are unlocked now; ids whose flag is already 1 only get their popup back.
+    /// </summary>
+    private void restorePendingAchievements()
+    {
+        if (costumeList == null)
+        {
+            return;
+        }
+        while (waitingAchievementIds.Count > 0)
+        {
+            int id = waitingAchievementIds[0];
+            waitingAchievementIds.RemoveAt(0);
+            if (queuedAchievementIds.Contains(id))
+            {
+                continue;
+            }
+            CostumeModel costume = findCostumeById(id);
+            if (costume == null)
+            {
+                continue;
+            }
+            queueAchievement(id, costume, PlayerPrefs.GetInt(kAchievementKey + id) == 0);
+        }
+        // Ids without a costume are dropped from the saved list here.
+        savePendingAchievements();
+    }
+
+    private void savePendingAchievements()
+    {
+        List<string> ids = new List<string>();
+        foreach (int id in queuedAchievementIds)
+        {
+            ids.Add(id.ToString());
+        }
+        foreach (int id in waitingAchievementIds)
+        {
+            if (!queuedAchievementIds.Contains(id))
+            {
+                ids.Add(id.ToString());
+            }
+        }
+        PlayerPrefs.SetString(kPendingAchievementsKey, string.Join(",", ids.ToArray()));
+        // Written straight away so an unlock survives the app being closed before the popup shows.
+        PlayerPrefs.Save();
+    }
+
+    private List<int> loadPendingAchievementIds()
+    {
+        List<int> ids = new List<int>();
+        // GetString returns an empty text for an absent key, which parses to no ids.
+        string saved = PlayerPrefs.GetString(kPendingAchievementsKey);
+        foreach (string part in saved.Split(','))
+        {
+            int id;
+            if (int.TryParse(part, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
     }
 }
